The safety gate can only say yes or no right now. A caller that is refused has no way to learn when adaptation spacing, the 15-minute window or recovery backoff will next allow a move, so it has to keep polling. The gate should report the earliest time each lane opens.

Today `CanConsume` and `TryConsume` answer only for the given `nowUtc`. The adaptation lane refuses while the last move is less than `MinMsBetweenMoves` old, or while the trimmed window already holds `MaxMovesPerWindow` entries. The recovery lane refuses until `_nextRecoveryUtc`. All of that state is private, and `RecoveryAttempts` exposes only a count. A caller such as the actor or the governor probably re-checks on every tick, and it cannot schedule a wake-up or show how long the wait will be.

I want a read-only query that takes a lane and `nowUtc` and returns the earliest instant the lane's own limits would pass. It is never earlier than `nowUtc`. For recovery it is the later of `nowUtc` and `_nextRecoveryUtc`. For adaptation it is the later of two times. The first is the spacing limit, `_lastAdaptationMoveUtc + MinMsBetweenMoves`, which is already allowed exactly at that boundary because the check is strictly less than. The second is the time when enough window entries age out. An unknown lane returns `DateTime.MaxValue`, to match the `false` that `CanConsume` returns. I leave the guardian hold out because it is an external condition with no time attached. The doc comment says this so nobody reads the result as a guarantee.

The window needs care. `TrimAdaptationLocked` drops an entry only when its age is strictly greater than `MoveRateWindowMs`, so an entry frees its slot one tick after the 15 minutes are up. `RecordMove` can push the count above the limit, or record out of order. For that reason I sort the times and take the entry at index `Count - MaxMovesPerWindow`, which is the one that has to expire to leave a free slot. Trimming first mutates the list in the same way `AdaptationAllowed` already does, and it runs under the same lock.

Take moves at 0:00, 2:00 and 4:00, queried at 5:00. Today `CanConsume` returns false and gives nothing more. The new query gives 15:00 plus one tick, because spacing opens at 5:30 and the window opens later. With a single move at 4:00, it gives 5:30. After one recovery attempt at time T, it gives T+5s. A test should pin the one-tick boundary and the case where the count is above the limit.

@@ -122,6 +122,23 @@
         get { lock (_gate) return _recoveryAttempts; }
     }
 
+    /// <summary>
+    /// Earliest time (never before nowUtc) at which the lane's own limits would allow a move.
+    /// Guardian hold is not considered. Unknown lanes return DateTime.MaxValue.
+    /// </summary>
+    public DateTime NextAllowedUtc(SafetyLane lane, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            return lane switch
+            {
+                SafetyLane.Adaptation => NextAdaptationUtcLocked(nowUtc),
+                SafetyLane.Recovery => _nextRecoveryUtc > nowUtc ? _nextRecoveryUtc : nowUtc,
+                _ => DateTime.MaxValue,
+            };
+        }
+    }
+
     private bool AdaptationAllowed(DateTime nowUtc)
     {
         if (_hasAdaptationMove && (nowUtc - _lastAdaptationMoveUtc).TotalMilliseconds < MinMsBetweenMoves)
@@ -142,6 +159,23 @@
     {
         // An entry exactly 15 minutes old still counts, because the test is strictly greater.
         _adaptationMoveTimes.RemoveAll(t => (nowUtc - t).TotalMilliseconds > MoveRateWindowMs);
+    }
+
+    private DateTime NextAdaptationUtcLocked(DateTime nowUtc)
+    {
+        var next = nowUtc;
+        if (_hasAdaptationMove && _lastAdaptationMoveUtc.AddMilliseconds(MinMsBetweenMoves) > next)
+            next = _lastAdaptationMoveUtc.AddMilliseconds(MinMsBetweenMoves);
+        TrimAdaptationLocked(nowUtc);
+        if (_adaptationMoveTimes.Count >= MaxMovesPerWindow)
+        {
+            // Trim is strictly greater, so a slot frees one tick after the entry is 15 minutes old.
+            var sorted = _adaptationMoveTimes.OrderBy(t => t).ToList();
+            var freed = sorted[sorted.Count - MaxMovesPerWindow].AddMilliseconds(MoveRateWindowMs).AddTicks(1);
+            if (freed > next)
+                next = freed;
+        }
+        return next;
     }
 
     /// <summary>
